Declaration positions P_19 to P_29 are monetary amounts, but on the schema side they are all registered as yes/no flags: each goes through the conversion that turns the presence of a bool into an int. An amount such as 1500 therefore cannot be relied on to reach the declaration as 1500, which makes the declared figures wrong. All eleven positions should carry the amount itself between model and schema, with no flag conversion applied. The property paths must stay as they are, and the comments should describe these positions as amounts.

The schema registrations for P_19 through P_29 all have the same shape. Each one points at its property under Deklaracja.PozycjeSzczegolowe and then calls ConvertUsing with BoolPresenceToIntTransformer. The inline comment above each call says the same thing as the type name: bool presence to int. The model registrations are plain, with only a path under Deklaracja and no converter.

That conversion makes sense for a position that is a tick box, where the only question is whether the taxpayer marked it. It does not make sense here. In the JPK_V7M declaration, positions 19 to 29 are figures, tax bases and the tax due on them, and the yes/no markings are different positions. So the cause is not a fault inside the transformer. The wrong transformer is attached to an entire range.

I have to be careful about what the transformer does with an amount, because I am inferring it from its name and the comment. Its job is to answer "is it there" with an integer, so at best it keeps one bit of information. Depending on how it treats a non-bool input, it probably yields 1 for any filled position, or treats the value as not set, or fails. None of those is the figure the taxpayer has to declare.

Take P_19 set to 1500 on the model. Under the present registration the value meets the presence converter on its way to PozycjeSzczegolowe.P_19, and what comes out is probably 1, and in any case not something designed to be 1500. With the plain registration no presence converter is involved, so the mapper has the 1500 itself to work with and the schema property should receive 1500.

Now take P_20 set to 345 and P_19 set to 1500 together. A presence conversion gives both positions the same answer, since both are filled in, so the relation between a base and its tax is lost completely. With both registered plainly, the two figures stay distinct. That pair is a good example because a mistake in one place could pass for a rounding issue, while two different amounts collapsing into the same marker cannot.

The simplest correction is to register the schema property and stop there, exactly as the model overload already does. The Property call is used on its own in the model methods, and in the schema methods its result is only used to attach the converter, so dropping the ConvertUsing call leaves a complete registration. The lambda paths do not change, which matters because the extra PozycjeSzczegolowe step is the real difference between the two sides.

I considered replacing the flag converter with one made for amounts. Nothing in these registrations points to such a type, and writing one would mean deciding on rounding and formatting rules that the code does not state. It would also hide the actual mistake behind a new layer. If a numeric conversion turns out to be needed, it should be introduced for that reason and with its own rules.

Another option is to teach BoolPresenceToIntTransformer to let numbers through. I reject it because that type is probably attached to genuine flag positions as well, and its contract is clear from its name. Making it accept amounts would blur that contract and could change how real flags behave. The error is in the choice of converter, so the choice is what should be corrected.

There is one assumption I need to confirm before relying on this. The mapper has to be able to copy the value when the type on JpkV7M2 and the type on the schema class differ, for instance a decimal on one side and an integer or text on the other. Without an explicit converter it presumably falls back to a default conversion. The declared types of P_19 to P_29 on both classes, and that default, still have to be checked.

Empty positions deserve a thought too. Many declarations leave most of these fields blank, and a presence converter may turn blank into 0 or into nothing. A plain registration leaves that to how the mapper treats an unset value, so a blank position should stay blank if both properties are optional. A position explicitly set to 0 is a different case from a blank one, and a plain registration at least gives the mapper the chance to keep the two apart, which a marker value does not guarantee.

All eleven positions have to move together. The remark on P_23 already warns that a different converter there would make it behave unlike its neighbours, and that reasoning holds in both directions: correcting only P_19 and P_20 would leave a declaration that mixes real figures with markers. The range is uniform today, and it should be uniform afterwards, only with the right treatment.

Several comments become false once the converter is gone, so they change too. The opening description says the schema side attaches the transformer, the P_19 remarks talk about where conversion is configured and how the converter is supplied, and the P_29 remark tells whoever adds a position to repeat the path plus the converter. That last one is the most harmful to leave, because it would invite the same mistake for the next amount. The remark on P_20 about keeping both paths on the same position number stays correct. I leave the CustomConverter using directive alone, since I would want to check first that no other type used here resolves through it.

For callers the shape does not change. JpkV7M2Document still constructs the configurator with itself as the argument, and the MapP19 to MapP29 names and their parameter types are the same. What does change is the content: a document that so far shows a marker in one of these positions will show the amount. Anyone comparing newly produced output with older output should expect that difference, and it is the purpose of the work.

A test should fill each of the eleven positions with a different amount, none of them 0 or 1, map the model to the schema type, and assert each value under PozycjeSzczegolowe. Distinct values also catch a position that is wired to its neighbour. A second case should leave a position blank and set another to 0 to pin down how the two are told apart, and if the mapping also runs from schema to model, the same amounts should survive the round trip.

@@ -3,9 +3,9 @@
  * and one over the JPK schema type. Each position has a pair of same-named static methods, and C#
  * overload resolution picks the model or schema variant from the mapper interface type passed in.
  * The model side names the property directly under Deklaracja, while the schema side reaches it
- * through the nested PozycjeSzczegolowe element and attaches the BoolPresenceToIntTransformer
- * converter. The methods keep no state; each adds one property registration to the mapper it
- * receives.
+ * through the nested PozycjeSzczegolowe element. These positions hold amounts, not yes/no flags,
+ * so neither side attaches a converter. The methods keep no state; each adds one property
+ * registration to the mapper it receives.
  */
 using Dalbeno.Jpk.Common.Mapping.Configuration.CustomConverter;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
@@ -17,20 +17,20 @@
     internal sealed partial class JpkV7M2DocumentConfigurator : DocumentConfigurator<JpkV7M2, JPK, JpkV7M2Document> {
 
         /// <summary>
-        /// Model-side registration attaches no converter, so the value keeps the type declared on
-        /// JpkV7M2; conversion is configured only in the schema overload below.
+        /// Neither this overload nor the schema one below attaches a converter; the two differ
+        /// only in the path under which they register the amount.
         /// </summary>
         private static void MapP19(IConfigureModelMapper<JpkV7M2> mapper) {
             mapper.Property(x => x.Deklaracja.P_19);
         }
 
         /// <summary>
-        /// The converter is given as a generic type argument rather than an instance, so nothing
-        /// here configures or shares converter state between positions.
+        /// P_19 is an amount, so no flag converter belongs here: it would keep only whether the
+        /// position was filled in, not the figure itself.
         /// </summary>
         private static void MapP19(IConfigureSchemaMapper<JPK> mapper) {
-            // Bool presence to Int transformation
-            mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_19).ConvertUsing<BoolPresenceToIntTransformer>();
+            // Amount position, no flag conversion
+            mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_19);
         }
 
         /// <summary>
@@ -45,8 +45,8 @@
         /// change to either path must keep both overloads pointing at the same position number.
         /// </summary>
         private static void MapP20(IConfigureSchemaMapper<JPK> mapper) {
-            // Bool presence to Int transformation
-            mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_20).ConvertUsing<BoolPresenceToIntTransformer>();
+            // Amount position, no flag conversion
+            mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_20);
         }
 
         private static void MapP21(IConfigureModelMapper<JpkV7M2> mapper) {
@@ -54,8 +54,8 @@
         }
 
         private static void MapP21(IConfigureSchemaMapper<JPK> mapper) {
-            // Bool presence to Int transformation
-            mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_21).ConvertUsing<BoolPresenceToIntTransformer>();
+            // Amount position, no flag conversion
+            mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_21);
         }
 
         private static void MapP22(IConfigureModelMapper<JpkV7M2> mapper) {
@@ -63,8 +63,8 @@
         }
 
         private static void MapP22(IConfigureSchemaMapper<JPK> mapper) {
-            // Bool presence to Int transformation
-            mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_22).ConvertUsing<BoolPresenceToIntTransformer>();
+            // Amount position, no flag conversion
+            mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_22);
         }
 
         /// <summary>
@@ -75,12 +75,12 @@
         }
 
         /// <summary>
-        /// Same converter as every other position in this range; swapping it here would make P_23
-        /// convert differently from its neighbours.
+        /// No converter, like every other position in this range; attaching one here would make
+        /// P_23 convert differently from its neighbours.
         /// </summary>
         private static void MapP23(IConfigureSchemaMapper<JPK> mapper) {
-            // Bool presence to Int transformation
-            mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_23).ConvertUsing<BoolPresenceToIntTransformer>();
+            // Amount position, no flag conversion
+            mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_23);
         }
 
         private static void MapP24(IConfigureModelMapper<JpkV7M2> mapper) {
@@ -88,8 +88,8 @@
         }
 
         private static void MapP24(IConfigureSchemaMapper<JPK> mapper) {
-            // Bool presence to Int transformation
-            mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_24).ConvertUsing<BoolPresenceToIntTransformer>();
+            // Amount position, no flag conversion
+            mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_24);
         }
 
         private static void MapP25(IConfigureModelMapper<JpkV7M2> mapper) {
@@ -97,8 +97,8 @@
         }
 
         private static void MapP25(IConfigureSchemaMapper<JPK> mapper) {
-            // Bool presence to Int transformation
-            mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_25).ConvertUsing<BoolPresenceToIntTransformer>();
+            // Amount position, no flag conversion
+            mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_25);
         }
 
         private static void MapP26(IConfigureModelMapper<JpkV7M2> mapper) {
@@ -106,8 +106,8 @@
         }
 
         private static void MapP26(IConfigureSchemaMapper<JPK> mapper) {
-            // Bool presence to Int transformation
-            mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_26).ConvertUsing<BoolPresenceToIntTransformer>();
+            // Amount position, no flag conversion
+            mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_26);
         }
 
         /// <summary>
@@ -118,8 +118,8 @@
         }
 
         private static void MapP27(IConfigureSchemaMapper<JPK> mapper) {
-            // Bool presence to Int transformation
-            mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_27).ConvertUsing<BoolPresenceToIntTransformer>();
+            // Amount position, no flag conversion
+            mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_27);
         }
 
         private static void MapP28(IConfigureModelMapper<JpkV7M2> mapper) {
@@ -127,8 +127,8 @@
         }
 
         private static void MapP28(IConfigureSchemaMapper<JPK> mapper) {
-            // Bool presence to Int transformation
-            mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_28).ConvertUsing<BoolPresenceToIntTransformer>();
+            // Amount position, no flag conversion
+            mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_28);
         }
 
         /// <summary>
@@ -139,12 +139,12 @@
         }
 
         /// <summary>
-        /// Closes the range with the same shape as P_19: the nested schema path plus the converter,
-        /// which a new position would repeat as its own model and schema pair.
+        /// Closes the range with the same shape as P_19: the nested schema path and no converter,
+        /// which a new amount position would repeat as its own model and schema pair.
         /// </summary>
         private static void MapP29(IConfigureSchemaMapper<JPK> mapper) {
-            // Bool presence to Int transformation
-            mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_29).ConvertUsing<BoolPresenceToIntTransformer>();
+            // Amount position, no flag conversion
+            mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_29);
         }
     }
 }
